When a ship's radar goes off, the fleets it had picked up stay exactly as the last sweep left them. Those within half range keep the close-up layer and those further out stay lit, although nothing is watching them any more. A radar that is switched off, disabled, or removed together with its ship should give up what it was showing, so those fleets look the same as any fleet out of range. Only fleets that this radar had in range may be affected, and a working radar must keep sorting fleets as it does today.

The loop in Radar does its work only when both RadarEnabled and this.enabled are true. When either is false, the condition fails and nothing is sent to any fleet. That means every LightUp and ChangeLayer from the last successful pass remains in force. The display then claims a radar contact that no radar is making, and it goes on doing so until some other radar happens to reclassify the same fleet.

Take a range of 75, the figure the comment in the loop already uses. A fleet at 50 gets LightUp and layer 11, and a fleet at 30 gets layer 0 and LightDown. If RadarEnabled becomes false at that point, the present condition skips the whole block on the next pass, so the first fleet stays lit and the second stays on layer 0. With the new code, that next pass sends both of them ChangeLayer with 11 and then LightDown, which is what a fleet at 80 gets from a working radar.

The radar has to know which fleets to release, so it needs some memory of its last sweep. The tempting shortcut is to walk all the fleets whenever the radar is off and push each one to the out of range state. That would be wrong with more than one radar. RandomEncounterGenerator adds this component to fleets it creates, and GameControlSolarM sets enabled to true on it for members of a list, so several radars, some of them off, are a normal situation. Each idle radar would then hide fleets on every pass and fight the ones that are working. A private list, Contacts, holding only what this radar had in range avoids that, and a radar that has never swept has nothing to give up.

I clear Contacts at the start of each live pass and fill it again while the fleets are sorted. The alternative is to keep the list between passes and remove a fleet when it moves out of range, but that needs a lookup and an extra rule for fleets that vanish. Rebuilding is simpler, and a fleet that drifts beyond range is already hidden by the sweep itself, so forgetting it loses nothing. A fleet that is no longer among those being swept is simply forgotten, and it keeps its last state as it does now.

The sorting is currently spread over three separate conditions: one for the lit band, one with an else for the layer, and one for beyond range. Recording contacts there would mean touching two of them and keeping the bounds in step. I would rather have a single chain with one branch per band. At or below half range, the fleet gets layer 0 and LightDown. At or below full range, it gets LightUp and then layer 11. Otherwise it is hidden. The bounds are the same as before: at a range of 75, a fleet at exactly 37.5 is still close and one at exactly 75 is still lit. The order of messages inside each band is also unchanged, because I do not know whether the receivers depend on it.

The out of range treatment now has two users, the sweep and the release, so it belongs in one small method, HideFleet. Sharing it is also what makes the wanted outcome hold: a released fleet cannot end up looking different from one that is merely too far away, even if that treatment changes later. It keeps DontRequireReceiver, so fleets without those handlers are still tolerated.

Checking the flags in the loop covers RadarEnabled, which is a plain field and gives no signal when it changes. It does not cover a ship that is destroyed or deactivated, because Unity stops the coroutine then and there is no next pass. OnDisable runs in those cases, and also when enabled is set to false, so I release the contacts there too. After that the loop finds an empty list and sends nothing, so having both paths does not repeat the messages.

Some contacts may be destroyed before the release happens, most obviously when a scene is being torn down. The Transform then compares as false in Unity, so DropContacts tests each entry before sending. The handlers for LightDown and ChangeLayer live on the fleets, and it still has to be checked that they cope with being called while other objects are going away. I expect they do, since a working radar already calls them on every pass.

Two radars can have the same fleet in range. When one goes off, the fleet is hidden until the other makes its next pass, which restores the right band. That may be a brief flicker, and I accept it. Radars already overwrite each other's verdict whenever their distances differ, and settling that would need state shared between them, which is a different job from this one.

A test should place fleets at 30, 50 and 80 around a radar of range 75, record the messages for one pass, and confirm they match the three bands, including the edges at 37.5 and 75. It should then turn RadarEnabled off and expect layer 11 and LightDown once each for the first two, nothing for the third, and silence on later passes. The same check is worth repeating with enabled set to false and with the radar's object destroyed. A radar that is off from the start should send nothing at all, and one that is turned back on should pick its contacts up again.

@@ -4,9 +4,12 @@
  * object by distance. A fleet within half range gets layer 0 and LightDown; between half and full
  * range it gets LightUp and layer 11; beyond range it gets layer 11 and LightDown. RadarMod resets
  * to 1 after each tick, so any boost must be reapplied before every pass.
+ * When the radar is switched off, disabled or destroyed, the fleets it had within range are
+ * released: they get layer 11 and LightDown, just like fleets beyond range.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ShipRadarSolarSystem : MonoBehaviour {
@@ -14,6 +17,9 @@
     public bool RadarEnabled;
     
     public float RadarMod;
+    
+    // Fleets that the last sweep of this radar found within range
+    private List<Transform> Contacts = new List<Transform>();
     
 	public ShipRadarSolarSystem () {
 		this.RadarRange = 75;
@@ -27,7 +33,11 @@
 
 	public IEnumerator Radar () {
 		while (true) {
-			if (this.RadarEnabled && this.enabled) {
+			if (!this.RadarEnabled || !this.enabled) {
+				this.DropContacts();
+			}
+			else {
+				this.Contacts.Clear();
 				this.RadarRange = this.GetBiggestRadarRange();
 				this.RadarRange = this.RadarRange * this.RadarMod;
 				
@@ -40,19 +50,18 @@
 
 							// With a range of 75, a fleet at 50 lights up, while one at 30 is
 							// inside 37.5 and goes to layer 0 instead.
-							if (DistanceToFleet <= this.RadarRange && DistanceToFleet > this.RadarRange/2) {
-								fleet.SendMessage("LightUp",SendMessageOptions.DontRequireReceiver);
-							}
-							
 							if (DistanceToFleet <= this.RadarRange/2) {
 								fleet.SendMessage("ChangeLayer",0,SendMessageOptions.DontRequireReceiver);
 								fleet.SendMessage("LightDown",SendMessageOptions.DontRequireReceiver);
+								this.Contacts.Add(fleet);
+							}
+							else if (DistanceToFleet <= this.RadarRange) {
+								fleet.SendMessage("LightUp",SendMessageOptions.DontRequireReceiver);
+								fleet.SendMessage("ChangeLayer",11,SendMessageOptions.DontRequireReceiver);
+								this.Contacts.Add(fleet);
 							}
 							else {
-								fleet.SendMessage("ChangeLayer",11,SendMessageOptions.DontRequireReceiver);
-							}
-							if (DistanceToFleet > this.RadarRange) {
-								fleet.SendMessage("LightDown",SendMessageOptions.DontRequireReceiver);
+								this.HideFleet(fleet);
 							}
 
 						}
@@ -65,6 +74,28 @@
         }
 	}
 		
+	// Also runs when the ship is deactivated or destroyed, where the Radar loop gets no further pass.
+	public void OnDisable () {
+		this.DropContacts();
+	}
+	
+	// Puts a fleet into the state of one that is beyond radar range.
+	private void HideFleet (Transform fleet) {
+		fleet.SendMessage("ChangeLayer",11,SendMessageOptions.DontRequireReceiver);
+		fleet.SendMessage("LightDown",SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// Hides only the fleets this radar had within range, so other radars keep theirs.
+	private void DropContacts () {
+		foreach (Transform fleet in this.Contacts) {
+			// A contact may have been destroyed since the last sweep
+			if (fleet) {
+				this.HideFleet(fleet);
+			}
+		}
+		this.Contacts.Clear();
+	}
+	
 	/// <summary>
 	/// Each value is truncated to int, and the result is 0 when no child has ShipStats.
 	/// </summary>
